The photo tests on the ticket detail cover only half of the sheet's paths. The storage permission refusal is tested, but a refusal when taking a new photo is not. Leaving the camera without a photo is tested, but backing out of the gallery is not. The size check uses a single wide photo, so a tall photo shrunk on the wrong side would go unnoticed, and so would a small photo blown up to the limit. Cover these cases so that each choice on the sheet is pinned both ways and the upload size rule holds for any shape.

The photo sheet on the ticket detail offers two answers, "Chụp ảnh mới" and "Chọn ảnh đã chụp". The tests treat them unevenly. The gallery has a happy path and a refused-permission case. The camera has a shrink case and a leave-without-photo case. Each answer is missing the case the other one has, so the coverage is lopsided.

The first gap is permissions. RefusedStoragePermission_OpensNoGallery sets CrossPermissions.UserGrants to false, answers "Chọn ảnh đã chụp", and checks two things: the screen holds no GET_CONTENT intent, and it still shows "Vé 71000140". Nothing checks the camera answer under the same refusal. The camera path probably asks for its own permission before it fires IMAGE_CAPTURE. A mistake there, such as ignoring the answer or asking for the wrong permission, would open the camera anyway, and no test would notice.

I mirror that test for the camera. It uses the same try/finally around CrossPermissions.UserGrants, because the flag is static and has to be restored for the other tests. It answers "Chụp ảnh mới" and asserts that "act=android.media.action.IMAGE_CAPTURE" is absent and that "Vé 71000140" is still on the screen. UserGrants is a single switch, so it probably covers whatever the camera path requests, which is all this test needs.

The second gap is cancelling. LeavingTheCameraWithoutAPhoto_ComesBackToTheDetail runs "back" after the capture intent. It then waits for the detail and checks that no "[tap] image http" line appears. The gallery result comes back through the same kind of activity result, but with a GET_CONTENT intent. A cancelled pick hands back no data, and code that reads the URI without checking can fail on it. So I add the same test for "Chọn ảnh đã chụp", waiting for "act=android.intent.action.GET_CONTENT" instead of the capture intent.

The third gap is size. LargePhoto_IsShrunkToFitForUpload takes a 2000 by 1000 photo and expects (ImageService.MaxSize, ImageService.MaxSize / 2). That pins the rule for a wide image only. A resize that always scales the width to MaxSize would pass it. Given a 1000 by 2000 photo, that resize would produce something MaxSize wide and twice MaxSize tall, which breaks the limit. A portrait test fixes this: Png(1000, 2000) through the camera must come out as (ImageService.MaxSize / 2, ImageService.MaxSize). Under a correct fit-in-box rule the two inputs give mirrored results. Under a width-only rule the portrait one fails.

The other side of the size rule is the small photo. The image library resizes up as readily as down unless told not to. A 40 by 30 camera photo should stay (40, 30). Blowing it up to MaxSize wastes upload and blurs the picture. The gallery test already uploads a 40 by 30 PNG and compares bytes. I leave it alone because it checks a different promise, that a gallery pick is sent as it is. For the camera path I assert only dimensions, since the camera path may reasonably re-encode.

The existing size test reads the upload inline. It creates a MagickImageInfo from the downloaded bytes and casts Width and Height to int. With three size tests, I move that into a small private helper next to Uploaded. The helper takes the phone, waits for the link through Uploaded, downloads it, and returns the (int, int) pair. The large-photo test then compares against the helper. Its expected tuple stays the same and the check is just as strict: both dimensions, exact values. Uploaded and Png keep their names and signatures, since JobTests calls both.

An alternative is a shared "take this photo with the camera" helper for the three camera tests. I keep the Answer / Until / Run sequence written out in each test instead. That is how the file already reads, and the intent strings in each test document which path it exercises.

The edge cases to watch are rounding and the value of MaxSize. The wide test already relies on MaxSize / 2 being the height for a 2:1 image. The portrait test relies on the same integer division on the other axis, so both fail or pass together if the rounding policy changes. If MaxSize were exactly 2000, the large test would still pass with the image untouched, and so would the portrait one. No new test assumes a value for MaxSize. The small test only assumes MaxSize is above 40, which the 2000-pixel tests already imply.

The class summary lists what the file covers: the gallery, the camera left without a photo, a refused permission, and the size of the upload. Once these cases exist that list is incomplete. I reword it to say that either app can be left without a photo, that the permission can be refused for either, and that the size is checked for wide, tall and small photos.

Nothing outside the file changes. Callers of Png and Uploaded get exactly what they get today. No existing assertion is dropped or weakened. The large-photo test asserts the same tuple through the helper.

@@ -10,8 +10,9 @@
 namespace AppSoatVe.Tests
 {
     /// <summary>
-    /// Photos of a passenger's papers on the ticket detail ("Chụp ảnh giấy tờ"): the gallery's, the camera app left
-    /// without a photo, a refused permission, and the size of what is uploaded.
+    /// Photos of a passenger's papers on the ticket detail ("Chụp ảnh giấy tờ"): the gallery's, the camera app or the
+    /// gallery left without a photo, a permission refused for either, and the size of what is uploaded, wide, tall or
+    /// small.
     /// </summary>
     public class PhotoTests
     {
@@ -42,6 +43,13 @@
             return line.Substring(line.IndexOf(phone.Server.Url)).Split(' ')[0];
         }
 
+        /// <summary>The width and height of the uploaded photo, once the page shows it.</summary>
+        private static (int, int) UploadedSize(Phone phone)
+        {
+            var uploaded = new MagickImageInfo(new HttpClient().GetByteArrayAsync(Uploaded(phone)).Result);
+            return ((int)uploaded.Width, (int)uploaded.Height);
+        }
+
         [Fact]
         public void PhotoPickedInTheGallery_IsUploadedAsItIs()
         {
@@ -61,9 +69,27 @@
             phone.Answer("Chụp ảnh mới");
             phone.Until("act=android.media.action.IMAGE_CAPTURE");
             phone.Run("camera " + Png(2000, 1000));
-            var link = Uploaded(phone);
-            var uploaded = new MagickImageInfo(new HttpClient().GetByteArrayAsync(link).Result);
-            Assert.Equal((ImageService.MaxSize, ImageService.MaxSize / 2), ((int)uploaded.Width, (int)uploaded.Height));
+            Assert.Equal((ImageService.MaxSize, ImageService.MaxSize / 2), UploadedSize(phone));
+        }
+
+        [Fact]
+        public void LargePortraitPhoto_IsShrunkOnItsHeight()
+        {
+            using var phone = OnTheDetail();
+            phone.Answer("Chụp ảnh mới");
+            phone.Until("act=android.media.action.IMAGE_CAPTURE");
+            phone.Run("camera " + Png(1000, 2000));
+            Assert.Equal((ImageService.MaxSize / 2, ImageService.MaxSize), UploadedSize(phone));
+        }
+
+        [Fact]
+        public void SmallCameraPhoto_IsNotEnlarged()
+        {
+            using var phone = OnTheDetail();
+            phone.Answer("Chụp ảnh mới");
+            phone.Until("act=android.media.action.IMAGE_CAPTURE");
+            phone.Run("camera " + Png(40, 30));
+            Assert.Equal((40, 30), UploadedSize(phone));
         }
 
         [Fact]
@@ -85,6 +111,24 @@
         }
 
         [Fact]
+        public void RefusedCameraPermission_OpensNoCamera()
+        {
+            using var phone = OnTheDetail();
+            // The user refuses at the permission prompt.
+            CrossPermissions.UserGrants = false;
+            try
+            {
+                var screen = phone.Answer("Chụp ảnh mới");
+                Assert.DoesNotContain("act=android.media.action.IMAGE_CAPTURE", screen);
+                Assert.Contains("Vé 71000140", screen);
+            }
+            finally
+            {
+                CrossPermissions.UserGrants = true;
+            }
+        }
+
+        [Fact]
         public void LeavingTheCameraWithoutAPhoto_ComesBackToTheDetail()
         {
             using var phone = OnTheDetail();
@@ -94,5 +138,16 @@
             Assert.Contains("Vé 71000140", phone.Until("Vé 71000140"));
             Assert.DoesNotContain("[tap] image http", phone.Screen);
         }
+
+        [Fact]
+        public void LeavingTheGalleryWithoutAPhoto_ComesBackToTheDetail()
+        {
+            using var phone = OnTheDetail();
+            phone.Answer("Chọn ảnh đã chụp");
+            phone.Until("act=android.intent.action.GET_CONTENT");
+            phone.Run("back");
+            Assert.Contains("Vé 71000140", phone.Until("Vé 71000140"));
+            Assert.DoesNotContain("[tap] image http", phone.Screen);
+        }
     }
 }
